A controller can be given a second view through SetView, but it never lets go of the first. The old view's events still drive the controller, and when that view is destroyed it is the new view that stops being listened to. An active controller also ignores its new view's first activation.

Handing over a different view should be a clean move: the old view is closed off and cleaned up, later events from it have no effect, and the new one starts inactive. Subclasses should be able to treat a move differently from a destroy. Setting the same view again must not double its events.

SetView today assumes it is called once per controller. It overwrites the view field with the cast parameter, adds three handlers to the parameter and goes on to Initialise. Nothing looks at what the field held before, so on a second call the first view keeps its handlers and the controller listens to two views while remembering only one.

The worst result is in OnViewDestroyed, which detaches through the view field and not through the object that raised the event. Take SetView(A), then SetView(B), then A is destroyed. The field holds B, so the three handlers come off B. A's destruction has cut the controller off from a live view, and when B is activated later, OnViewActivated never runs.

The activation flag goes wrong as well. If A was active when B arrives, isActivated is still true. B then raises ViewActivated, the handler calls InternalActivate(null, false), and as an unforced repeat that call is ignored. With the new behaviour the same sequence deactivates the controller for A during SetView(B), so the flag is false when B reports in and Activate(null, false) runs for it.

I could make OnViewDestroyed detach from source and stop there. That repairs the cross-detach but leaves A able to activate and deactivate a controller that now belongs to B. Comparing source with the field in every handler would silence A, but A would then never get its cleanup. The move is a single moment inside SetView, so I want the whole release to happen there.

To do that I need to know which view carries the handlers, and the view field cannot tell me. It stays set after a destroy, and I want to keep it that way, because Destroyed overrides such as the one in CustomiseController probably still reach for the view. So a separate attachedView field records the object subscribed to, and DetachHandlers clears it. A null there means nothing is attached, even while view still points at a destroyed object.

The order inside the release matters. InternalDeactivate(false) goes first, with the old handlers still on and the view field still on the old view. A subclass that closes its view in Deactivate then has that close reach the launcher through OnViewDeactivated as usual. It is possible that Deactivate destroys the view outright; in that case OnViewDestroyed has done the detaching and cleanup already, so the release checks attachedView again and returns rather than cleaning up twice.

After that the handlers come off, the launcher drops the old view and the subclass gets its turn, the same sequence a destroyed view goes through. The launcher has to be told at this point, because once the handlers are gone nobody will report A's destruction to it. What still has to be checked is that RemoveViewAndController works by the view it is given, and that the launcher registers B in a way that dropping A does not disturb. I expect so, since it already receives only the source view.

For the subclass side I add a ViewReleased hook whose default calls Destroyed. Several controllers override both Initialise and Destroyed, or one of them, and they probably pair subscriptions across the two. Initialise runs for every view that is set, so running Destroyed for every view that is left keeps that pairing without touching any subclass. A controller that does something final in Destroyed can override ViewReleased and do less. An empty default would quietly leave every existing subclass attached to the old view's own events.

There is one more path to a new view: the previous one has been destroyed and SetView is called afterwards. Nothing is attached then, so no release runs and Destroyed is not repeated. If that view died while the controller was active, though, the flag may still be true and the next view would be ignored just as B is above. SetView therefore clears isActivated when nothing is attached but the view field is set. On the very first call the field is null, so the flag is left exactly as it is today.

Being given the same view twice is not a move. At present it adds a second set of handlers, so one destroy reaches OnViewDestroyed twice. I keep the repeated Initialise, since a caller may rely on it as a refresh, and only skip the subscription. Deactivating in that case would be a surprise, so the active state is left alone.

Tests should use two fake views that raise their events on demand. With A active, SetView(B) should give one Deactivate with force false, one launcher removal for A and one ViewReleased, all before B's Initialise. Destroying A afterwards should change nothing, and activating B should call Activate once. I would also pin down a view destroyed while active and then replaced, a Deactivate that destroys its own view during the move, where Destroyed must run once, and the same view set twice, where a single deactivation should reach OnViewClosed once.

@@ -4,7 +4,9 @@
  * InternalActivate and InternalDeactivate wrap the abstract Activate and Deactivate with the
  * isActivated flag, so repeated calls are ignored unless force is true. When the view is
  * destroyed, the handlers are removed, the injected ViewLauncher drops the view and controller,
- * and Destroyed runs.
+ * and Destroyed runs. When SetView is given a different view while one is attached, the controller
+ * is deactivated, the old view is detached and dropped from the launcher, and ViewReleased runs
+ * before the new view is taken on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
         [Inject] private ViewLauncher viewLauncher;
         protected TView view;
         protected bool isActivated;
+
+        // The view that carries the handlers. Unlike the view field, it is null after a destroy.
+        private IView attachedView;
 
         #endregion
 
@@ -54,16 +59,42 @@
             view.Initialise();
         }
 
+        // Runs when SetView replaces a view that is still attached, while the view field still
+        // holds the old one. By default a replaced view gets the same cleanup as a destroyed one.
+        protected virtual void ViewReleased()
+        {
+            Destroyed();
+        }
+
         public virtual void Destroyed()
         {
         }
 
         public void SetView(IView view)
         {
+            if (attachedView != null && attachedView == view)
+            {
+                // The handlers are already in place, a second set would report every event twice.
+                Initialise();
+                return;
+            }
+
+            if (attachedView != null)
+            {
+                ReleaseView();
+            }
+            else if (this.view != null)
+            {
+                // The last view was destroyed, possibly while active. A flag left set would make
+                // the new view's first activation be ignored.
+                isActivated = false;
+            }
+
             this.view = view as TView;
+            attachedView = view;
 
             // The handlers are attached to the IView parameter, the same object that
-            // OnViewDestroyed later detaches from through the stored field.
+            // DetachHandlers later detaches from through attachedView.
             view.ViewActivated += OnViewActivated;
             view.ViewDeactivated += OnViewDeactivated;
             view.ViewDestroyed += OnViewDestroyed;
@@ -71,11 +102,27 @@
             Initialise();
         }
 
+        private void ReleaseView()
+        {
+            // The handlers are still attached here, so a view that closes during Deactivate is
+            // reported to the launcher as usual.
+            InternalDeactivate(false);
+
+            if (attachedView == null)
+            {
+                // Deactivate destroyed the view, and OnViewDestroyed has already cleaned up.
+                return;
+            }
+
+            IView released = attachedView;
+            DetachHandlers();
+            viewLauncher.RemoveViewAndController(released);
+            ViewReleased();
+        }
+
         private void OnViewDestroyed(IView source)
         {
-            view.ViewActivated -= OnViewActivated;
-            view.ViewDeactivated -= OnViewDeactivated;
-            view.ViewDestroyed -= OnViewDestroyed;
+            DetachHandlers();
 
             // The launcher removal happens before Destroyed, so subclass cleanup runs after the
             // pair is no longer registered.
@@ -91,6 +138,14 @@
             viewLauncher.OnViewClosed(source);
         }
 
+        private void DetachHandlers()
+        {
+            attachedView.ViewActivated -= OnViewActivated;
+            attachedView.ViewDeactivated -= OnViewDeactivated;
+            attachedView.ViewDestroyed -= OnViewDestroyed;
+            attachedView = null;
+        }
+
         private void OnViewActivated(IView source)
         {
             InternalActivate(null, false);
